When a vault request adds, creates or skips several File items, the response lists those files in whatever order the database happens to return them. That order is not tied to the request, so a client that sent three files cannot pair the returned items with its own list by position, and the same request may be answered differently from one run to the next. The File items appended to the response should follow the order in which the request first names them. Every file reported today must still be reported, once per stored file, with the same id and filename.

The processor notes the ids of qualifying File items from the request, runs the request, and then reads id and filename back with a SELECT against the File table. Each row becomes an Item node as soon as it is read, so the order of the nodes is simply the order of the rows.

The cause is in the statement itself. It has a WHERE clause built from the noted ids and nothing after it, so there is no ORDER BY and the database promises no order at all. In practice rows probably come back in index order, which looks steady in a small trial and has nothing to do with what the client sent. The information needed to do better is already at hand: itemIdsForAdd comes from SelectNodes, which yields nodes in document order, and the Cast and Select that follow keep it. The loop just never uses that order.

Take a request naming files F2, F1 and F3, in that sequence, and suppose the rows arrive as F1, F2, F3. Today the response gets F1, F2, F3. With the new code the positions are F2 at 0, F1 at 1 and F3 at 2, so the response gets F2, F1, F3, and it gets the same result if the rows arrive in any other sequence.

I considered putting the order into the SQL. An ORDER BY on id would make the result repeatable but still unrelated to the request, and expressing the request order would need a CASE expression with one branch per id, plus parameters that the criteria object currently supplies for the WHERE clause only. Sorting a handful of rows in memory is simpler and leaves the statement and its parameters exactly as they are.

The other obvious route is to walk the requested ids and look each one up in a dictionary of rows. That makes the request the driver, and it has a trap: a row whose id does not compare equal to the requested text would silently vanish from the response. The database decides what matches in the WHERE clause, and its comparison may be looser than a .NET string comparison, for instance about letter case or trailing blanks. So I keep the rows as the driver and only sort them. Whatever the query returns is reported, and a mismatch can affect position but never presence.

For the sort key I map each id to the place of its first mention, ignoring case, since a client may send f2 where the table holds F2. A row that still finds no place gets int.MaxValue and goes to the end. OrderBy is a stable sort, so several such rows keep the order in which they were read. If the table handed back F1 with trailing blanks, for example, that file would come last, with its id text just as stored, which is what the response carries for it today.

Repeated ids need a decision too. A request that mentions F2, F1 and then F2 again should not fail on a duplicate key, so only the first mention counts: F2 is 0, F1 is 1, and the third entry changes nothing. The number of nodes still follows the rows, so F2 appears once if the table has one row for it. An id with no row contributes a position that nothing uses, and therefore no node. With no ids at all the map is empty, the query is issued as before, and any handling of an empty criteria stays where it is now.

Sorting means all rows have to be read before the first node is appended, where today reading and appending alternate. The casts on id and filename stay the same, so a value that is not a string still raises the same exception. The one difference is that such a failure now happens before any File node has been added, rather than after some of them. The memory cost is two strings per file, which is trivial beside the XML document being built from them.

The node itself does not change: the id attribute, the type File and the filename property are set as they are now, from the values the row holds. The descriptions at the head of the source and on the class should state the order, because it becomes something a client can rely on, and the note beside the id collection should say that document order matters there. Otherwise someone could later rearrange that array without realising what it controls.

A test should feed a data set whose rows are in a different sequence from the request and check the sequence of the appended ids. I would add cases for a repeated id, for an id that differs only in case, for a requested id without a row, and for a row whose id matches nothing in the request, which has to come last and still be present. Checking id and filename together on each node matters as well, so that a sort that separated the two would be caught.

@@ -1,9 +1,11 @@
 /*
  * Wraps an ApplyItem or ApplyAML call for the vault. It saves the vault token from the request
  * header, notes File items the request adds, creates or skips, and runs the request. It then
- * appends a File item with id and filename to the response message for each noted id. A fault in
- * the response ends processing before any items are appended.
+ * appends a File item with id and filename to the response message for each noted id, in the order
+ * in which the request first names them. A fault in the response ends processing before any items
+ * are appended.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Aras.Server.Core;
 using Aras.Server.Core.Abstractions.Internal;
@@ -12,6 +14,7 @@
 
 /// <summary>
 /// Decorator for methods that return list of File documents ([ApplyAML]/ApplyItem).
+/// The File items appended to the response follow the order of the request.
 /// </summary>
 internal class VaultActionProcessor : IVaultActionProcessor
 {
@@ -45,7 +48,7 @@
         _vaultServerHelper.EnsureAndSaveVaultToken(_contextII.GetDecodedHeader(VaultTokenHeader));
         // Ids are collected from the request before it runs. Only File items that have an explicit
         // id attribute and an add, create or skip action qualify, so a File sent without an id is
-        // not reported back.
+        // not reported back. The nodes come in document order, and the response relies on that order.
         var itemIdsForAdd = inDom.SelectNodes("//Item[@type='File' and @id and (@action = 'add' or @action = 'create' or @action = 'skip')]")
             .Cast<System.Xml.XmlElement>()
             .Select(itemNode => itemNode.GetAttribute("id"))
@@ -75,15 +78,49 @@
         var sqlCommand = "SELECT id, filename FROM " + _database.InnDatabase.GetTableName("File") +
                          " WHERE " + criteria.SqlClause;
         IInnovatorDataSet dataSet = _database.InnDatabase.ExecuteSelectCommand(sqlCommand, parameters);
-        while (!dataSet.Eof)
+        // The SELECT states no order, so the rows are put into request order here. A row whose id
+        // is not found among the requested ids goes last, but it is still reported.
+        Dictionary<string, int> positions = GetRequestPositions(itemIdsForAdd);
+        IEnumerable<(string Id, string FileName)> files = ReadFiles(dataSet)
+            .OrderBy(file => positions.TryGetValue(file.Id, out int position) ? position : int.MaxValue);
+        foreach ((string fileId, string fileName) in files)
         {
-            var fileId = (string)dataSet["id"];
-            var fileName = (string)dataSet["filename"];
             System.Xml.XmlElement fileNode = BaseXml.AppendNewNode(messageNode, "Item");
             fileNode.SetAttribute("id", fileId);
             fileNode.SetAttribute("type", "File");
             XmlItem.SetItemProperty(fileNode, "filename", fileName);
+        }
+    }
+
+    /// <summary>
+    /// Maps each requested id, ignoring case, to the place of its first mention in the request.
+    /// </summary>
+    private static Dictionary<string, int> GetRequestPositions(string[] requestedIds)
+    {
+        var positions = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (string requestedId in requestedIds)
+        {
+            if (!positions.ContainsKey(requestedId))
+            {
+                positions.Add(requestedId, positions.Count);
+            }
+        }
+
+        return positions;
+    }
+
+    /// <summary>
+    /// Reads the id and filename of every row, in the order the database returns them.
+    /// </summary>
+    private static List<(string Id, string FileName)> ReadFiles(IInnovatorDataSet dataSet)
+    {
+        var files = new List<(string Id, string FileName)>();
+        while (!dataSet.Eof)
+        {
+            files.Add(((string)dataSet["id"], (string)dataSet["filename"]));
             dataSet.MoveNext();
         }
+
+        return files;
     }
 }
